A page reference can end up without a usable identity. When a stored reference has no id it loads with the empty identifier, and a reference placed beside others may repeat an id or title already in use there. The class offers no way to sort this out, so every place that adds pages must invent its own rule. We want a page reference to be able to settle its own id and title against a given set of references, changing only itself, keeping values that are already fine, and telling the caller whether anything changed. Loading must behave as before.

The class holds the two values by which a page is recognised: the Id, which other parts of a project can point at, and the Title, which a person reads. It does nothing to keep either of them distinct. ReadFrom takes the id attribute with Guid.Empty as the fallback and the title with string.Empty as the fallback, and that is the end of it. A reference that was never given an identifier therefore looks exactly like every other reference in the same state.

This matters because references do not live alone. The index of a project keeps them together in a List<PageReferenceBase>, mixing ordinary pages, menus and history pages. A plain list accepts two entries with the same Id without complaint. Any search by Id then finds whichever comes first, and two entries with the same title look the same to the person choosing between them.

Take two stored references that both lack an id attribute and both have the title "Pump". Under the present lines both load with Id equal to Guid.Empty and Title equal to "Pump", and the class has no operation that would separate them. With the new method, calling MakeDistinctAmong on the second one with the whole list gives it a fresh Guid and the title "Pump (2)", and returns true. The first still has the empty identifier until the method is called on it as well; then it gets its own Guid, keeps "Pump", and the result is true again.

The obvious alternative is to repair the id directly in ReadFrom, by falling back to Guid.NewGuid() instead of Guid.Empty. I decide against it. The same file would then load with a different identifier each time until somebody saved it, and nobody would be told that the loaded data no longer matches the stored data. It would also do nothing for duplicates, since a single reference being read knows nothing of its neighbours. So loading stays as it is, and a comment there says why the empty value is left in place.

Another option is to put the logic in the collection that owns the pages. That would work for one list, but the rule concerns Id and Title, which are declared here, and it should be the same wherever references are gathered. Taking an IEnumerable<PageReferenceBase> keeps the base class ignorant of who holds the pages, and the existing list can be passed straight in. That parameter type is the reason for the extra System.Collections.Generic import; System.Linq is already imported.

Only the reference on which the method is called may change. Replacing an Id is not harmless, because something else in the project probably refers to a page by it. The caller should therefore call it on the newcomer and leave the established entries alone. The boolean result exists for the same reason: the caller learns that the reference now differs from what it was and can treat the project as modified. If the Id is non-empty and unique and the title is free, nothing is assigned and the result is false.

The reference may already be in the set it is compared with, which is the natural situation after it has been added to the list. Without care it would collide with itself and be renamed every time. I filter it out with ReferenceEquals, not by comparing Id, because a true duplicate has the same Id and must not be skipped. The filtered result goes into a list, so the source sequence is walked once even though several checks follow.

For titles I compare with OrdinalIgnoreCase, since "Pump" and "pump" are hardly distinguishable on a panel. An empty or null title is left alone. Missing text is a different matter from repeated text, and turning a blank title into a bare number in brackets would help nobody. The identifier of such a reference is still settled, so it can at least be addressed.

Numbering needs one refinement. If a copy of "Pump (2)" is added beside "Pump" and "Pump (2)", simply appending a number would give "Pump (2) (2)". I strip an existing trailing number first, so the stem is "Pump", then count from 2 until a free title appears, which gives "Pump (3)". The cost is that a title such as "Tank (2024)" is read as a numbered one, so its duplicate becomes "Tank (2)". I accept that, because it only happens on a real collision and the result is still distinct. A title like "Pump (old)" has no digits in the brackets and keeps its full text as the stem.

The suffix pieces are private constants, because the code that builds a title and the code that recognises one must agree on them. The XML constants above them stay untouched, and no new attribute is involved, so stored projects keep their shape. The subclasses for pages, menus and history inherit the method and need no change of their own, as it is neither abstract nor virtual.

Tests should pin down that a distinct reference is left alone and yields false, that an empty Id is replaced even when the set holds nothing else, and that a shared Id changes only on the reference being called. They should also cover a reference that is itself in the set, titles differing only in case, the step from "Pump (2)" to "Pump (3)", a blank title, and a missing id attribute still loading as Guid.Empty.

@@ -1,6 +1,7 @@
 namespace RALROVO.SharkPLC.IDE.HmiData
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using RALROVO.Core.Persistence.Serialization;
 
@@ -9,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// <para>Used to store data of <see cref="PageReferenceBase"/>, to be displayed on a <see cref="Canvas"/>.</para>
+    /// <para>References kept side by side are told apart by <see cref="Id"/> and <see cref="Title"/>.
+    /// Call <see cref="MakeDistinctAmong"/> on a reference that joins others to settle both.</para>
     /// </remarks>
     public abstract class PageReferenceBase : IRalrovoSerializable
     {
@@ -16,6 +19,10 @@
         public const string XML_ATTRIBUTE_id = "id";
         public const string XML_ATTRIBUTE_title = "title";
         public const string XML_ATTRIBUTE_userGroup = "userGroup";
+
+        // Enclose the number that tells equal titles apart, as in "Title (2)".
+        private const string TITLE_NUMBER_START = " (";
+        private const string TITLE_NUMBER_END = ")";
 
 
         #region IRalrovoSerializable Members
@@ -26,7 +33,7 @@
         public abstract string DefaultName { get; }
 
         /// <summary>
-        /// Gets or sets the identifier.
+        /// Gets or sets the identifier. <see cref="Guid.Empty" /> means that none has been assigned yet.
         /// </summary>
         public Guid Id
         {
@@ -71,6 +78,8 @@
         /// <param name="reader">The <see cref="IReader" />.</param>
         public virtual void ReadFrom(IReader reader)
         {
+            // A missing id stays empty here. A new one made up while reading would differ on every
+            // load; MakeDistinctAmong assigns one when the caller asks for it.
             Id = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_id, Guid.Empty);
             Title = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_title, string.Empty);
             // A missing userGroup attribute yields null, not 0. This keeps "no group" distinct
@@ -96,5 +105,69 @@
         }
 
         #endregion
+
+        #region Identity Among Other References
+
+        /// <summary>
+        /// Gives this page reference an identifier and a title that none of the other references uses.
+        /// </summary>
+        /// <remarks>
+        /// <para>Only this reference is changed. Values that are already distinct are kept, and so is an empty title.</para>
+        /// </remarks>
+        /// <param name="pages">The references to compare with. This reference may be one of them.</param>
+        /// <returns><c>true</c> if the identifier or the title was changed; otherwise <c>false</c>.</returns>
+        public bool MakeDistinctAmong(IEnumerable<PageReferenceBase> pages)
+        {
+            var others = pages.Where(page => !ReferenceEquals(page, this)).ToList();
+            var changed = false;
+
+            if (Id == Guid.Empty || others.Any(page => page.Id == Id))
+            {
+                Id = Guid.NewGuid();
+                changed = true;
+            }
+
+            if (!string.IsNullOrEmpty(Title) && IsTitleTaken(Title, others))
+            {
+                Title = GetFreeTitle(Title, others);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static bool IsTitleTaken(string title, List<PageReferenceBase> others)
+        {
+            // Titles that differ only in case look the same to the user.
+            return others.Any(page => string.Equals(page.Title, title, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetFreeTitle(string title, List<PageReferenceBase> others)
+        {
+            var stem = GetTitleStem(title);
+            var number = 2;
+            while (IsTitleTaken(stem + TITLE_NUMBER_START + number + TITLE_NUMBER_END, others))
+            {
+                number++;
+            }
+
+            return stem + TITLE_NUMBER_START + number + TITLE_NUMBER_END;
+        }
+
+        private static string GetTitleStem(string title)
+        {
+            // "Title (2)" is continued as "Title (3)", not as "Title (2) (2)".
+            var start = title.LastIndexOf(TITLE_NUMBER_START, StringComparison.Ordinal);
+            if (start <= 0 || !title.EndsWith(TITLE_NUMBER_END, StringComparison.Ordinal))
+            {
+                return title;
+            }
+
+            var numberStart = start + TITLE_NUMBER_START.Length;
+            var number = title.Substring(numberStart, title.Length - TITLE_NUMBER_END.Length - numberStart);
+            return number.Length > 0 && number.All(char.IsDigit) ? title.Substring(0, start) : title;
+        }
+
+        #endregion
     }
 }
